While a whole whiteboard is being received, any drawing list that arrives goes to the form at once and again after the whiteboard, so the form gets it twice. Objects arriving during a transfer should reach the form exactly once, in arrival order, after the whiteboard. If the transfer is called off, or its end message brings no readable whiteboard, the form should unlock and still get those objects. A list too short to be a whiteboard should wait like any other object instead of failing. A transfer cut off by Stop must not affect the next Start.

The trouble sits in the receive-mode part of SetData. When m_blnReceivingObjects is true and the deserialized scrap is an ArrayList, the code looks at the type name of element 1. A name ending in "GraphList" marks the whiteboard itself, and that branch unlocks the form, delivers the list, replays m_UpComingGraphs and returns 0. Any other list is added to m_UpComingGraphs, but that branch has no return. Control therefore goes on to the InvokeRequired block that follows, which is the ordinary delivery.

So a held list is not really held. Suppose a transfer has been announced, a list A of ordinary drawing data arrives, and then the whiteboard list G arrives. Under the present lines the form receives A, then the unlock, then G, then A again. With the new lines it receives the unlock, then G, then A. What the second A does on screen depends on the form's own DataReceived, which I would still check, but the queue only makes sense if its contents have not been shown already.

The obvious small fix is to return straight after the Add. That alone would make things worse in other situations, because objects are then shown only when the queue is replayed, and today the replay happens only when a graph list arrives. If the whiteboard never comes, a drawing that the form gets today would be lost. The fix therefore has to cover every way in which a transfer can end.

The first such way is "_|_OBJECTSUNAVAILABLE". That branch unlocks the form through UpdateData and clears m_blnReceivingObjects, but it never touches m_UpComingGraphs. Anything waiting there would stay until a later transfer replayed it, or until Start replaced the queue. After the change this branch must also deliver the waiting objects, after unlocking the form.

The second way is "_|_SENDALL_END" with a merged buffer that cannot be turned into a graph list. The present branch calls SetData with m_mergeData and does nothing else, whatever the result. A damaged buffer therefore leaves the form locked and receive mode on. Once objects really wait for the end of the transfer, this would hold back all later drawing as well. I want the end message to finish the transfer whether or not the whiteboard could be read.

SetData can fail there either by returning -1 or by throwing, since the decompression may reject a broken buffer. I put the call in a try with a finally that checks m_blnReceivingObjects. On success the flag is already false when the finally block runs, so nothing happens twice. On failure the transfer is closed, and an exception from SetData still reaches the caller as it does today. I prefer this to a catch, which would hide an error that the caller now sees.

Three places now need the same steps: unlock the form, deliver the queue in order, and leave receive mode. I put them in one private method, EndReceivingObjects, instead of repeating the InvokeRequired branching. For the successful case SetData inserts the graph list at index 0 of m_UpComingGraphs and then calls that method. The whiteboard is thus simply the first object delivered, and the order of unlock, whiteboard and waiting objects stays as it is in the present graph-list branch.

The method takes each object off the queue before it hands it over, instead of looping with foreach and clearing the queue afterwards. This matters when the caller is on the form's thread, because DataReceived on the form then runs directly and may throw. If the graph list itself fails there, the finally block in the "_|_SENDALL_END" branch still delivers the objects behind it. If a waiting object fails, it is already off the queue and is not delivered a second time. The flag is cleared only after the loop, so the finally block can tell that work remains.

Off the form's thread, every step goes through m_FrmMain.BeginInvoke in a single sequence. Calls posted that way from one thread run on the form's thread in posting order, so the unlock comes before the first object and the objects keep their order. The replay loop in SetData already relies on this. I add no lock around the queue, because the present code has none, and DataReceived is probably called by one thread at a time.

The check for the graph list needs care too. The present line reads element 1 without looking at Count. A one-element ArrayList received during a transfer makes it throw ArgumentOutOfRangeException, and a list whose element 1 is null makes the GetType call throw NullReferenceException. Neither is a whiteboard. The new condition tests Count and the null case first, so both lists are held like other objects and SetData returns 0 for them.

I also drop the restriction that only an ArrayList is held. Today a scrap of another type passes the receive-mode block and is delivered immediately. If I kept that while lists wait, a single object sent after a list would overtake it, which would be a new ordering fault. It would also reach the form before the whiteboard, which may well replace what the form shows. Holding everything except the graph list keeps the arrival order. The replay loops, which are typed for ArrayList, give way to one that takes any object.

The last way a transfer can end is Stop. Stop does not reset m_blnReceivingObjects in the lines I can rely on, so a session closed in the middle of a transfer could leave the flag on for the next one. With objects now waiting for a transfer to end, the next session would then show no drawing until some whiteboard arrived. I clear the flag at the top of the part of Stop guarded by m_bInInit, before any step that could throw. I do not clear it in Start, because "_|_OBJECTSAVAILABLE" may probably arrive before Start, and that announcement must not be lost.

Two field comments become wrong and have to change with the code. The one on m_blnReceivingObjects names only two events that end receive mode, and the one on m_UpComingGraphs says that replay follows the graph list. Both should describe the new endings. The message strings, the compressed format and the sending side are not involved, so other clients see no difference on the wire.

A test should record what the form receives and in which order. The main case is an ordinary list followed by a graph list, with exactly one delivery of each and the graph list first. I would add an ordinary list followed by "_|_OBJECTSUNAVAILABLE", and one followed by "_|_SENDALL_END" with a corrupt buffer. Both should leave the form unlocked and the list delivered once. A one-element list and an object that is not a list should each be held and then delivered in turn. Finally, a Stop during a transfer followed by Start should deliver the next object at once.

@@ -54,9 +54,9 @@
 		/// </summary>
 		private System.Threading.Thread m_GUIThread;
 		/// <summary>
-		/// True from an announced whole-whiteboard transfer until its graph list has been delivered
-		/// or _|_OBJECTSUNAVAILABLE arrives; while true, byte arrays are taken as whole-whiteboard
-		/// parts.
+		/// True from an announced whole-whiteboard transfer until its graph list has been
+		/// delivered, _|_OBJECTSUNAVAILABLE or _|_SENDALL_END has been handled, or Stop has run;
+		/// while true, byte arrays are taken as whole-whiteboard parts.
 		/// </summary>
 		private bool m_blnReceivingObjects;
 		/// <summary>
@@ -77,7 +77,7 @@
 		private bool m_bAutoPaste;
 		/// <summary>
 		/// Objects deserialized during a whole-whiteboard transfer that are not the graph list;
-		/// they are replayed to the form after the graph list arrives.
+		/// they are held back from the form until the transfer ends, with or without a graph list.
 		/// </summary>
 		private ArrayList m_UpComingGraphs;
 		/// <summary>
@@ -325,6 +325,9 @@
 				// nothing.
 				if(this.m_bInInit)
 				{
+					// An unfinished transfer ends here too; otherwise the next session would hold
+					// back every object that arrives.
+					this.m_blnReceivingObjects = false;
 					this.m_bInInit = false;
 					if(this.m_FrmMain != null)
 					{
@@ -593,18 +596,10 @@
 					}
 					else if(a_pData.ToString().Equals("_|_OBJECTSUNAVAILABLE"))
 					{
-						// Ends receive mode without data and unlocks the form.
+						// Ends receive mode without a whiteboard, unlocks the form and delivers
+						// the objects held back so far.
 						this.m_bEnableClientGUI = true;
-						if(m_FrmMain.InvokeRequired)
-						{
-							object[] args = new object[]{this.m_bEnableClientGUI};
-							m_FrmMain.BeginInvoke(new UpdateComplete(UpdateData), args);
-						}
-						else
-						{
-							this.UpdateData(this.m_bEnableClientGUI);
-						}
-						this.m_blnReceivingObjects = false;
+						this.EndReceivingObjects();
 					}
 					else if(a_pData.ToString().StartsWith("_|_SENDALL_START"))
 					{
@@ -618,7 +613,17 @@
 					{
 						// The merged buffer holds the full compressed whiteboard and is
 						// decompressed and deserialized as one message.
-						SetData(this.m_mergeData);
+						try
+						{
+							SetData(this.m_mergeData);
+						}
+						finally
+						{
+							// Still receiving means that no graph list could be read. The transfer
+							// is over all the same, so the form must not stay locked.
+							if(this.m_blnReceivingObjects)
+								this.EndReceivingObjects();
+						}
 					}
 					else if(a_pData.ToString().StartsWith("_|_CLIENTSEND_START"))
 					{
@@ -875,52 +880,21 @@
 				}
 
 				// In receive mode, an ArrayList whose element 1 is a type ending in "GraphList"
-				// completes the transfer. The form is unlocked, the list is delivered, then each
-				// queued object is delivered in arrival order, the queue is cleared and receive
-				// mode ends. Other objects are queued.
-				if(this.m_blnReceivingObjects && scrap is ArrayList)
-				{
-					string type = ((ArrayList)scrap)[1].GetType().Name;
-					if(type.EndsWith("GraphList"))
-					{
-						if(this.m_FrmMain.InvokeRequired)
-						{
-							object[] args = new object[]{true};
-							// Calls queued through BeginInvoke run on the form's thread in the
-							// order posted, so unlocking precedes delivery.
-							this.m_FrmMain.BeginInvoke(new UpdateComplete(this.UpdateData), args);
-							object[] args2 = new object[]{scrap};
-							this.m_FrmMain.BeginInvoke(new UpdateDataReceived(this.UpdateOthersData), args2);
-							foreach(ArrayList arr in this.m_UpComingGraphs)
-							{
-								if(this.m_FrmMain.InvokeRequired)
-								{
-									object[] args3 = new object[]{arr};
-									this.m_FrmMain.BeginInvoke(new UpdateDataReceived(this.UpdateOthersData), args3);
-								}
-								else
-								{
-									this.m_FrmMain.DataReceived(arr);
-								}
-							}
-						}
-						else
-						{
-							this.UpdateData(true);
-							this.m_FrmMain.DataReceived(scrap);
-							foreach(ArrayList arr in this.m_UpComingGraphs)
-							{
-								this.m_FrmMain.DataReceived(arr);
-							}
-						}
-						this.m_UpComingGraphs.Clear();
-						this.m_blnReceivingObjects = false;
-						return 0;
+				// completes the transfer: it is put ahead of the queued objects and everything is
+				// delivered. Any other object is only queued until the transfer ends.
+				if(this.m_blnReceivingObjects)
+				{
+					ArrayList list = scrap as ArrayList;
+					if(list != null && list.Count > 1 && list[1] != null && list[1].GetType().Name.EndsWith("GraphList"))
+					{
+						this.m_UpComingGraphs.Insert(0, scrap);
+						this.EndReceivingObjects();
 					}
 					else
 					{
 						this.m_UpComingGraphs.Add(scrap);
 					}
+					return 0;
 				}
 				if(this.m_FrmMain.InvokeRequired)
 				{
@@ -963,6 +937,31 @@
 				}
 			}
 			return iResult;
+		}
+
+		/// <summary>
+		/// End a whole-whiteboard transfer: unlock the form and deliver the queued objects in order
+		/// </summary>
+		private void EndReceivingObjects()
+		{
+			// Calls queued through BeginInvoke run on the form's thread in the order posted, so
+			// unlocking precedes delivery.
+			if(this.m_FrmMain.InvokeRequired)
+				this.m_FrmMain.BeginInvoke(new UpdateComplete(this.UpdateData), new object[]{true});
+			else
+				this.UpdateData(true);
+
+			while(this.m_UpComingGraphs.Count > 0)
+			{
+				// Taken off the queue first, so that no object can be delivered twice.
+				object graph = this.m_UpComingGraphs[0];
+				this.m_UpComingGraphs.RemoveAt(0);
+				if(this.m_FrmMain.InvokeRequired)
+					this.m_FrmMain.BeginInvoke(new UpdateDataReceived(this.UpdateOthersData), new object[]{graph});
+				else
+					this.m_FrmMain.DataReceived(graph);
+			}
+			this.m_blnReceivingObjects = false;
 		}
 
 		/// <summary>
